A folder's children can only be taken as a whole list of references or as "the first child". Code that needs one particular child, such as a named datacenter under the root folder, either takes the first one and hopes it is right or creates a collector per child to read its name, which costs one round trip per child. The collector should be able to list the names of a folder's children, in childEntity order, with one query to the host. It should also return the child with a given exact name, or nothing when no child has that name.

Today the collector reads properties of the single object it was built for. `getObjectContent` builds one `PropertySpec` with `_mor.type` and the requested paths, wraps `_mor` in one `ObjectSpec`, and sends a single filter to `RetrieveProperties`. `getValues` then maps each returned `DynamicProperty` to its slot by looking up its name in the path array. For a folder, the only ways to reach children are `getMORsfromProp("childEntity")`, which returns all references, and `getMOR_Prop("childEntity")` or `getMOR_Prop(null)`, which take the first element of that array. The connection code uses the latter to pick a datacenter, so whichever datacenter the host lists first wins.

Take a root folder whose childEntity holds two datacenters, the first named "Lab" and the second named "Prod". `getMOR_Prop("childEntity")` always returns the "Lab" reference, and nothing in this class can say which reference is "Prod". A caller would have to build a new `Collector` for each child and call `getProperty("name")`. That works, but it costs one `RetrieveProperties` call per child.

I want two public methods. `getChildNames` returns the children's names in the same order as `getMORsfromProp("childEntity")`, so a caller can zip them or show them. `getChildByName` returns the reference whose name matches exactly, or null. With the example folder, `getChildNames()` gives "Lab" and "Prod". `getChildByName("Prod")` gives the second reference, and `getChildByName("prod")` gives null, because the comparison is ordinal and vSphere names keep their case.

To fetch all names in one call, the retrieval has to accept many objects. `getValues` cannot be reused for this. It is tied to `_mor`, and it keys results by path. Here the path is always "name", and what varies is the object. So I move the spec building out of `getObjectContent` into a private `retrieve` that takes an array of references, a type and paths, and builds one `ObjectSpec` per reference. `getObjectContent` becomes a call to `retrieve` with `_mor` alone and `_mor.type`. It sends the same filter it sends now, so `getProperty`, the MOR getters and the VM code that calls `getObjectContent` directly behave as before.

The type for the names query needs care. A folder's children can be of mixed types, such as folders, datacenters, hosts or virtual machines, but a `PropertySpec` carries one type. "name" is defined on ManagedEntity, so I ask for "ManagedEntity". The property collector probably applies a spec for a base type to objects of derived types. That should still be checked against a folder that mixes child types.

The returned `ObjectContent` entries cannot be matched to children by position, because the host does not promise to answer in the order of the object set. They also cannot be matched by reference identity, because each `oc.obj` is a freshly deserialised instance. A small private `indexOf` therefore compares `type` and `Value`, the two fields that identify a managed object reference. Results that match no child are skipped rather than indexed at -1. That avoids the kind of out-of-range failure that `getValues` would hit if the host ever returned an unexpected name.

Several edge cases need handling. An empty folder gives an empty childEntity array through `getMORsfromProp`, and a filter with no objects would be a pointless round trip and probably a fault. So `getNames` returns an empty array before querying, and `getChildByName` returns null. If the host returns no content at all, or leaves a child's name out, that child's slot stays null. This matches how `getValues` leaves null for missing paths. `getChildByName` skips null slots, so passing a null name cannot accidentally match a child whose name was missing. With duplicate names, the first child in childEntity order wins, which fits the "first one" rule `getMOR_Prop` already follows. On an object without childEntity, the call fails the same way `getMORsfromProp("childEntity")` fails today.

`getChildByName` reads childEntity once and passes that same array to a private `getNames`. Going through the public `getChildNames` would query childEntity twice, and the two reads could disagree if the folder changes in between. The whole lookup therefore costs two round trips for any folder that has children, however many.

Besides the new methods, the header comment of the class gets a sentence about name lookup, and the summary of `getMOR_Prop` mentions that a child can be picked by name. Without that, the "first child" wording reads as the only option. No existing method changes its signature, result or exceptions, so the datacenter, host-system, task and form code keeps compiling and gets what it gets now.

A test should pin down several things: names come back aligned with `getMORsfromProp("childEntity")` even when the collector answers out of order, a child with no name gives a null slot, lookup is exact so "prod" does not find "Prod", duplicate names resolve to the earlier child, and an empty folder gives an empty array and null without calling the host a second time.

@@ -3,7 +3,8 @@
  * like the requested paths. getObjectContent sends one filter spec with the object's type and the
  * paths. getValues places each returned property at its path's index and leaves null where none
  * came back. The public getters turn those slots into a string, a single reference or arrays of
- * references.
+ * references. For a folder, the names of all its children are read in one further query, so a
+ * child can be picked by its name instead of by its position.
  */
 using System;
 
@@ -29,14 +30,26 @@
 
         public ObjectContent[] getObjectContent(string[] paths)
         {
+            return retrieve(new ManagedObjectReference[] { _mor }, _mor.type, paths);
+        }
+
+        /// <summary>
+        /// Asks in one call for the paths of every object given; the type must be one they all share.
+        /// </summary>
+        private ObjectContent[] retrieve(ManagedObjectReference[] mors, string type, string[] paths)
+        {
             PropertySpec propertySpec = new PropertySpec();
-            propertySpec.type = _mor.type;
+            propertySpec.type = type;
             propertySpec.pathSet = paths;
-            ObjectSpec objectSpec = new ObjectSpec();
-            objectSpec.obj = _mor;
+            ObjectSpec[] objectSpecs = new ObjectSpec[mors.Length];
+            for (int i = 0; i < mors.Length; i++)
+            {
+                objectSpecs[i] = new ObjectSpec();
+                objectSpecs[i].obj = mors[i];
+            }
             PropertyFilterSpec filterSpec = new PropertyFilterSpec();
             filterSpec.propSet = new PropertySpec[] { propertySpec };
-            filterSpec.objectSet = new ObjectSpec[] { objectSpec };
+            filterSpec.objectSet = objectSpecs;
             return _service.RetrieveProperties(_sic.propertyCollector, new PropertyFilterSpec[] { filterSpec });
         }
 
@@ -57,6 +70,40 @@
             return values;
         }
 
+        /// <summary>
+        /// The names of the given objects, in their order; null where the host left one out.
+        /// </summary>
+        private string[] getNames(ManagedObjectReference[] mors)
+        {
+            string[] names = new string[mors.Length];
+            // No objects need no query.
+            if (mors.Length == 0)
+                return names;
+            // "name" belongs to ManagedEntity, so one spec of that type covers children of any kind.
+            ObjectContent[] ocs = retrieve(mors, "ManagedEntity", new string[] { "name" });
+            if (ocs == null)
+                return names;
+            foreach (ObjectContent oc in ocs)
+            {
+                // The contents may come back in any order, so each is matched to its reference.
+                int index = indexOf(mors, oc.obj);
+                if (index < 0 || oc.propSet == null)
+                    continue;
+                foreach (DynamicProperty dp in oc.propSet)
+                    if (dp.name == "name" && dp.val != null)
+                        names[index] = dp.val.ToString();
+            }
+            return names;
+        }
+
+        private static int indexOf(ManagedObjectReference[] mors, ManagedObjectReference mor)
+        {
+            for (int i = 0; i < mors.Length; i++)
+                if (mors[i].type == mor.type && mors[i].Value == mor.Value)
+                    return i;
+            return -1;
+        }
+
         public string getProperty(string path)
         {
             object val = getValues(new string[] { path })[0];
@@ -72,7 +119,7 @@
 
         /// <summary>
         /// The reference the property holds, the first one where it holds several; with no path,
-        /// the first child of this folder.
+        /// the first child of this folder. To pick a child by its name, use getChildByName.
         /// </summary>
         public ManagedObjectReference getMOR_Prop(string path)
         {
@@ -90,5 +137,28 @@
             // An absent property gives an empty array, so callers can loop without a null check.
             return array ?? new ManagedObjectReference[0];
         }
+
+        /// <summary>
+        /// The names of this folder's children, in the order of childEntity; null where the host
+        /// left a name out.
+        /// </summary>
+        public string[] getChildNames()
+        {
+            return getNames(getMORsfromProp("childEntity"));
+        }
+
+        /// <summary>
+        /// The child of this folder with exactly the given name, the first one where several share
+        /// it; null when no child has it.
+        /// </summary>
+        public ManagedObjectReference getChildByName(string name)
+        {
+            ManagedObjectReference[] children = getMORsfromProp("childEntity");
+            string[] names = getNames(children);
+            for (int i = 0; i < children.Length; i++)
+                if (names[i] != null && string.Equals(names[i], name, StringComparison.Ordinal))
+                    return children[i];
+            return null;
+        }
     }
 }
